When more than one handler is subscribed to an export's progress event, only the answer of the last one counts. If an earlier subscriber asks to stop or hold the export, that request is silently lost whenever a later subscriber says to go on. This makes it unsafe to attach a second listener, such as a logger or a second progress window, next to the one that owns the cancel button.

Every subscriber should still be asked on each report. A stop request from any of them should stop the export. Otherwise, a hold request from any of them should hold it.

Today `DoProgress` copies the `progress` field and, if it is not null, invokes it as one multicast delegate. For a delegate with a return value, that call runs every subscriber in order but hands back only the last subscriber's result. The comment in the method says so outright: with several handlers, only the last handler's answer counts. The pause loop has the same flaw. It sleeps 200 ms, reads `progress` again and calls it the same way, so a Pause from an earlier handler is dropped as soon as the last handler says Continue.

The main window subscribes `export_Progress` and drives the export from there, probably as the only subscriber. For that case nothing is wrong. The event's add and remove accessors are written carefully with `Interlocked.CompareExchange`, though, which shows the event is meant for several subscribers, possibly from several threads. With two subscribers, say A returns Break and B returns Continue, the present code returns Continue. `OpenTL` only leaves its copying loop when `DoProgress` gives Break, so the export runs on. With A returning Pause and B returning Continue, the export does not hold at all.

I want `DoProgress` to ask each subscriber separately and merge the answers. Break from anyone wins. Otherwise Pause from anyone wins. Otherwise the answer is Continue. I put the asking and merging into a small private helper, `AskHandlers`. It reads `progress` once, returns Continue when that is null, and otherwise walks `GetInvocationList()`, casting each entry back to `ProgressDelegate`. `DoProgress` then calls the helper once and calls it again after each 200 ms sleep while the answer is Pause. That keeps the pause loop exactly as simple as before and removes the duplicated null check.

I call every handler even after one has already returned Break, instead of returning early. Each handler receives the status text and position, and a display handler placed after the one that cancels should still see the final report. The cost is only that a few handlers run once more. The alternative of returning at the first Break would make what a handler sees depend on subscription order, which is the very kind of order sensitivity this change is meant to remove.

The thread-safety behaviour stays as it is. Each round of asking reads `progress` afresh into a local, so a handler removed on another thread is never invoked through a null field. A handler added during a pause joins the next round. If every handler unsubscribes while the export is paused, the helper returns Continue and the loop ends, just as the present null check did. I rewrite the comment above that logic to say this, because the old wording about "progress is copied before each call" and the "last handler's answer" comment no longer describe the code.

For a single subscriber the result is the same as now for the three answers the delegate's summary names: Continue gives Continue, Break gives Break, and Pause keeps polling. `Convert` ignores the return values of its "Starting conversion" and "Ready" reports, so a Break has no effect there, but a Pause from any handler now holds those reports too. If a handler throws, the exception still propagates out of `DoProgress` and later handlers in the list are not called. That matches how the multicast invocation behaved. Reaction probably has only those three values. An unexpected value is now treated like Continue instead of being returned as is.

The delegate's summary comment and the `DoProgress` summary both need a sentence on the merging rule, since subscribers rely on those descriptions to know what their answer does. No public signature changes. `Progress`, `ProgressDelegate`, `DoProgress` and `Convert` keep their shapes, so `OpenTL`, `Reaper` and the main window compile and behave as before.

A test should subscribe two handlers to a small concrete export. With the first returning Break and the second Continue, `DoProgress` must give Break where it gives Continue today. With the first returning Pause once and then Continue, and the second always Continue, the call must block for one sleep and then return Continue. Both handlers must be called on every round in both cases. With no subscribers, the result must stay Continue without blocking.

@@ -12,6 +12,8 @@
 	{
 		/// <summary>
 		/// Handlers return Pause to hold the export, Break to stop it, or Continue to go on.
+		/// When several handlers are subscribed, every one of them is asked; a Break from any
+		/// of them stops the export, otherwise a Pause from any of them holds it.
 		/// </summary>
 		public delegate Reaction ProgressDelegate(string status, int position, int total);
 		
@@ -32,6 +34,31 @@
 			DoProgress("Starting conversion", 0, 100);
 			DoConversion(qscProject, filename, settings, projectName);
 			DoProgress("Ready", 100, 100);
+		}
+		
+		/// <summary>
+		/// Asks every subscribed handler once and merges their answers: Break from any handler
+		/// wins, otherwise Pause from any handler, otherwise Continue. All handlers are called
+		/// even when an earlier one answered Break, so each sees every report.
+		/// </summary>
+		Reaction AskHandlers(string status, int position, int total)
+		{
+			// progress is copied once, so a handler removed on another thread meanwhile is not
+			// invoked as null; with none left, the export continues.
+			ProgressDelegate handler = progress;
+			if(object.ReferenceEquals(handler, null))
+				return Reaction.Continue;
+			
+			Reaction result = Reaction.Continue;
+			foreach(ProgressDelegate single in handler.GetInvocationList())
+			{
+				Reaction r = single(status, position, total);
+				if(r == Reaction.Break)
+					result = Reaction.Break;
+				else if(r == Reaction.Pause && result != Reaction.Break)
+					result = Reaction.Pause;
+			}
+			return result;
 		}
 		
 		public virtual Type SettingsType
@@ -78,24 +105,19 @@
 		}
 		
 		/// <summary>
-		/// With no subscribers, the export always continues. Pause blocks this thread and asks
-		/// again every 200 ms. Only a non-Pause answer returns.
+		/// With no subscribers, the export always continues. With several, a Break from any
+		/// handler stops it and otherwise a Pause from any handler holds it. Pause blocks this
+		/// thread and asks all handlers again every 200 ms. Only a non-Pause answer returns.
 		/// </summary>
 		protected virtual Reaction DoProgress(string status, int position, int total)
 		{
-			// progress is copied before each call, so a handler removed on another thread
-			// meanwhile is not invoked as null; with none left, the export continues.
-			ProgressDelegate handler = progress;
-			if(object.ReferenceEquals(handler, null))
-				return Reaction.Continue;
-			
-			// With several handlers, only the last handler's answer counts.
-			Reaction r = handler(status, position, total);
+			// Each round reads the subscribers afresh, so handlers added or removed on another
+			// thread during a pause take part in the next round.
+			Reaction r = AskHandlers(status, position, total);
 			while(r == Reaction.Pause)
 			{
 				Thread.Sleep(200);
-				handler = progress;
-				r = object.ReferenceEquals(handler, null) ? Reaction.Continue : handler(status, position, total);
+				r = AskHandlers(status, position, total);
 			}
 			return r;
 		}
